Saving an owner's file list can leave it half saved. SaveFilesData works through the rows one at a time, and when one row fails it returns false or throws, yet the deletes, updates and inserts already made for earlier rows stay in FilesData. The caller is told the save failed while the stored list matches neither the old state nor the edited one. A failed save should leave the file records as they were before it began, as far as the database allows. The false result, the errors raised and successful saves should stay as they are.

SaveFilesData is really a batch operation: it takes a whole table of file records for an owner and reports one result for all of it. The writes underneath are not a batch, though. Each row gets its own Delete, Update or Insert, and each of those takes effect when it is called. The comment beside the delete says so plainly: a failed delete returns false at once and the rows handled before it stay written.

The same is true of the other two branches. If Update or Insert reports failure, the method returns false straight away, and nothing looks back at what the loop has already done. An error has the same effect, because the comment above the existence check notes that an empty ID makes ExistsFile throw. So a single bad row late in the table is enough to leave every earlier row committed.

This matters because the result is all the caller has to go on. The attachments code assigns the return value to TaskSuccessful, so it treats the save as one thing that either worked or did not. A false there reads naturally as "nothing was saved", and today that is wrong whenever the failing row is not the first one written.

Take three rows saved for owner P1. The first, A1, is marked deleted. The second, B2, is stored with the file name plan.pdf and now carries plan2.pdf. The third has an empty ID. Today A1 is removed, B2 is updated to plan2.pdf, and then ExistsFile throws on the third row. The caller gets an error, A1 is gone for good and B2 holds the new name.

The cleanest cure would be a database transaction around the loop. I don't see a way to get one from here: the helper only uses GetDataTable, Insert, Update and Delete on SQLCEDatabase, and it creates a fresh instance for each delete. Whether that class can share a transaction between calls still has to be checked, and I do not want this change to rest on a method that may not exist. Checking every row before writing would catch the empty ID but not a write that the database refuses, so it solves only part of the problem.

What does work with the existing calls is to remember each change and take it back. Before a delete or an update I read the stored record, and once the write succeeds I add the ID and that record to a list. For an insert there is no earlier record, so the entry carries null. That null tells the undo step that the record came from this save and has to be removed.

I keep the row loop nearly as it is and move it into a private method, WriteFileRows, which fills the list as it goes. SaveFilesData calls it and has two ways to notice failure: a false result or an exception. In both cases it runs the undo. A false stays false, and an exception is rethrown with a bare throw, so the caller sees the same error as before. Putting this around the loop, and not at each return, means no exit from the loop can be forgotten.

The undo has to run from the last change to the first. A table can hold a deleted row for one ID and a new row with the same ID, in which case the save deletes and then inserts. Going backwards, the inserted record is removed first and the deleted one is put back after it. In forward order the old record would be written back and then deleted again, which is exactly the loss I want to avoid.

Putting a record back needs one more decision. After an update the record still exists, so the undo must update it. After a delete it does not, so the undo must insert. I let the undo look up the ID and choose, which needs no extra marker on the entry. The values go back exactly as they were read, because they are already in stored form and any conversion that belongs to saving must not be applied a second time. A null column therefore goes back as DBNull. Insert and Update take a dictionary of objects, so that is probably accepted, but it should be confirmed against SQLCEDatabase.

Back to the example. With the new code the list holds A1 with its full record and B2 with plan.pdf when the third row throws. The undo updates B2 back to plan.pdf, then finds no record for A1 and inserts the one it kept. The caller still receives the error, and the stored list is what it was before the call. If the third row instead has the valid ID C3 and its Insert returns false, the outcome is the same with false in place of the error. When all three rows succeed, the list is simply dropped.

The undo can itself fail, for instance if the database has become unreachable. I catch errors per record so that one that cannot be put back does not stop the others, and so that the error that ended the save is not replaced by a later one. In that situation the data may still end up partly changed, which is no worse than what happens on every failure today. I say so in the comment on SaveFilesData and do not promise more than these calls can deliver. It also cannot help if the program stops in the middle of a save.

The lookup itself already exists inside ExistsFile, which builds the select with a WHERE on ID and only looks at the row count. I move that query to ReadFileRecord, which returns the first row or null, and ExistsFile answers by comparing with null. ExistsFile keeps its rejection of an empty ID and its answers. I leave the check out of ReadFileRecord deliberately: a deleted row with an empty ID goes straight to Delete today, and reading its record first should not turn that into an error. The comment on the select text names ExistsFile as the one that appends the WHERE, so it has to name the new method.

The price is some extra reading: one query for each deleted row and a second one for each row that is already stored. A list of attachments for one owner is probably short, so I accept that. I also rely on ID identifying a single record and on the selected columns covering what a record holds. Both are probably true, since the save looks records up by ID alone, but a column outside that list would not survive a delete that is taken back.

Tests should pin down the failure cases. A table with a deleted row, a changed row and then a row with an empty ID should throw, and afterwards the first two records should read exactly as before. A new row placed ahead of the bad one should no longer exist after the failure. A delete followed by an insert under the same ID, then a failure, should bring back the first record and so guard the reverse order. A clean save with all three kinds of row should still return true and leave every change in place.

@@ -3,8 +3,9 @@
  * the database. The select builders share one column list, which GetEmptyFilesTable mirrors plus a
  * DelRow flag, so empty and loaded tables have matching columns. SaveFilesData walks the rows:
  * deleted rows are removed by their original ID, and other rows are updated if ExistsFile finds
- * their ID or inserted if it does not. Quoted values go through EscapeSql, which doubles single
- * quotes.
+ * their ID or inserted if it does not. Every write is noted with the record as it stood before, so
+ * a save that fails partway can put the earlier records back. Quoted values go through EscapeSql,
+ * which doubles single quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
     class FilesDataHelper
     {
 
+        // One write made by a save. Before holds the stored record as it was read ahead of the
+        // write, or null when the save inserted a record that was not there.
+        private class FileChange
+        {
+            public string ID;
+            public DataRow Before;
+        }
+
 
         public static string FilesDataSelectBase()
         {
 
-            // The trailing space lets a caller append a clause straight onto this text; ExistsFile
-            // adds its WHERE this way.
+            // The trailing space lets a caller append a clause straight onto this text;
+            // ReadFileRecord adds its WHERE this way.
             string strSQL = "SELECT ID,OwnerItem,SubOwnerItem,FileName,FileDescription FROM FilesData ";
    
             return strSQL;
@@ -87,6 +96,10 @@
         }
 
 
+        /// <summary>
+        /// Writes all rows or, when one of them fails, puts the records already written back as
+        /// they were. A record that cannot be put back is left as the save wrote it.
+        /// </summary>
         public static bool SaveFilesData(DataTable dtUpdated, string strOwnerID)
         {
 
@@ -98,6 +111,35 @@
 
             }
 
+            List<FileChange> changes = new List<FileChange>();
+            bool blnSaved;
+
+            try
+            {
+                blnSaved = WriteFileRows(dtUpdated, changes);
+            }
+            catch (Exception)
+            {
+                // The caller still gets the error that stopped the save.
+                UndoFileChanges(changes);
+                throw;
+            }
+
+            if (!blnSaved)
+            {
+                UndoFileChanges(changes);
+            }
+
+            return blnSaved;
+
+        }
+
+
+        // Writes the rows in table order and adds each write that succeeds to changes. Stops at the
+        // first row that fails.
+        private static bool WriteFileRows(DataTable dtUpdated, List<FileChange> changes)
+        {
+
             Dictionary<string, object> dir = new Dictionary<string, object>();
 
             for (int intRow = 0; intRow < dtUpdated.Rows.Count; intRow++)
@@ -111,12 +153,21 @@
                 // loaded with; a deleted row's values can only be read in that version.
                 if (dtUpdated.Rows[intRow].RowState == DataRowState.Deleted)
                 {
-                    dir.Add("@ID", dtUpdated.Rows[intRow]["ID", DataRowVersion.Original]);
-                    // A failed delete returns false at once, and rows handled before it stay
-                    // written.
+                    object originalID = dtUpdated.Rows[intRow]["ID", DataRowVersion.Original];
+                    // Read ahead of the delete, since the record is gone afterwards.
+                    DataRow deletedRecord = ReadFileRecord(originalID.ToString());
+
+                    dir.Add("@ID", originalID);
+                    // A failed delete returns false at once, and SaveFilesData then takes back the
+                    // rows handled before it.
                     if (!(new SQLCEDatabase().Delete("FilesData", "ID=@ID", dir)))
                     {
                         return false;
+                    }
+                    // Without a stored record the delete removed nothing that could be put back.
+                    if (deletedRecord != null)
+                    {
+                        changes.Add(new FileChange { ID = originalID.ToString(), Before = deletedRecord });
                     }
                     continue;
                 }
@@ -137,16 +188,23 @@
                 try
                 {
 
-                    // This runs one query per row; an empty ID makes ExistsFile throw, and the
-                    // catch below rewraps that error.
-                    if (ExistsFile(dtUpdated.Rows[intRow]["ID"].ToString()))
+                    string strID = dtUpdated.Rows[intRow]["ID"].ToString();
+
+                    // This runs one query per row, and a second one for a row that is already
+                    // stored; an empty ID makes ExistsFile throw, and the catch below rewraps that
+                    // error.
+                    if (ExistsFile(strID))
                     {
 
-                        if (!(database.Update("FilesData", dir, " ID='" + EscapeSql(dtUpdated.Rows[intRow]["ID"].ToString()) + "'")))
+                        DataRow storedRecord = ReadFileRecord(strID);
+
+                        if (!(database.Update("FilesData", dir, " ID='" + EscapeSql(strID) + "'")))
                         {
                             return false;                       
 
                         }
+
+                        changes.Add(new FileChange { ID = strID, Before = storedRecord });
 
                     }
                     else
@@ -157,6 +215,8 @@
                             return false;
                         }
 
+                        changes.Add(new FileChange { ID = strID, Before = null });
+
                     }
 
 
@@ -173,6 +233,63 @@
             return true;
 
         }
+
+
+        // Takes the changes back from last to first, so an ID that was written more than once ends
+        // as it stood before the first write.
+        private static void UndoFileChanges(List<FileChange> changes)
+        {
+
+            for (int intChange = changes.Count - 1; intChange >= 0; intChange--)
+            {
+
+                try
+                {
+                    UndoFileChange(changes[intChange]);
+                }
+                catch (Exception)
+                {
+                    // One record that cannot be put back must not stop the others, nor hide the
+                    // failure that ended the save.
+                }
+
+            }
+
+        }
+
+
+        private static void UndoFileChange(FileChange change)
+        {
+
+            SQLCEDatabase database = new SQLCEDatabase();
+            Dictionary<string, object> dir = new Dictionary<string, object>();
+
+            if (change.Before == null)
+            {
+                dir.Add("@ID", change.ID);
+                database.Delete("FilesData", "ID=@ID", dir);
+                return;
+            }
+
+            // The values are already in stored form, so they go back exactly as they were read.
+            foreach (DataColumn column in change.Before.Table.Columns)
+            {
+                dir.Add(column.ColumnName, change.Before[column]);
+            }
+
+            // An updated record is still there; a deleted one has to be inserted again.
+            if (ReadFileRecord(change.ID) != null)
+            {
+                database.Update("FilesData", dir, " ID='" + EscapeSql(change.ID) + "'");
+            }
+            else
+            {
+                database.Insert("FilesData", dir);
+            }
+
+        }
+
+
         /// <summary>
         /// The value is matched against the ID column, not OwnerItem.
         /// </summary>
@@ -189,18 +306,23 @@
             }
             else
             {
-                SQLCEDatabase database = new SQLCEDatabase();
-
-                DataTable dt;
-
-                string sql = FilesDataSelectBase() + " WHERE ID='" + EscapeSql(_OwnerID) + "'";
-
-                dt = database.GetDataTable(sql);
-
-                return dt.Rows.Count > 0;
-
-            }
-
+                return ReadFileRecord(_OwnerID) != null;
+
+            }
+
+
+        }
+
+
+        // Returns the stored record with this ID, or null when there is none.
+        private static DataRow ReadFileRecord(string strID)
+        {
+
+            SQLCEDatabase database = new SQLCEDatabase();
+
+            DataTable dt = database.GetDataTable(FilesDataSelectBase() + " WHERE ID='" + EscapeSql(strID) + "'");
+
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
 
         }
 
